The satellite GHI loader only ever looks for its monthly image and metadata files in a fixed "GSat" folder under the data directory. There is no way to point it at another folder under the same data directory, such as a second data set kept side by side, or files placed directly in the data directory. Callers should be able to name the subdirectory when creating the satellite data, both with and without the shared cache. Leaving it out must keep today's behaviour and paths exactly. An empty name should mean the data directory itself.

Today both `SateliteData` and `SateliteDataCached` build their paths the same way. `GetDataFile` returns `Path.Combine(_dataDir, "GSat", "ghi_" + month + "_all_iv82_rgb.png")` and `GetMetaFile` returns `Path.Combine(_dataDir, "GSat", "gh_" + month + ".json")`. The caller controls only `_dataDir`. The folder name is a literal repeated in four places. So the only way to read a differently organised data tree is to build a fake directory layout around it.

I want this to be an option of the satellite data itself, not a general path hook. The month naming stays fixed, because `_months` and the `ghi_..._all_iv82_rgb.png` and `gh_....json` patterns are what the loader and the metadata depend on. What changes is the folder between the data directory and those files. Exposing the whole path pattern would let callers break the pairing between image and metadata file. A subdirectory name keeps that pairing intact.

Each class gets a `_subDir` field next to `_dataDir`, set in the constructor. The four `Path.Combine` calls use it in place of the literal. The existing single-argument constructors stay and delegate to new two-argument constructors, passing a shared default. So `new SateliteData(dataDir)` and `new SateliteDataCached(dataDir)` still produce exactly today's paths. I put the default in one place, a public constant `DefaultSubDir = "GSat"` on `SateliteDataFactory`. Both classes and the factory then agree on it without four copies of the string.

For the factory I add an overload `NewSateliteData(string dataDir, string subDir, bool cache=false)`. The existing `NewSateliteData(string dataDir, bool cache=false)` delegates to it with the default, so the `if(cache)` choice between the two classes lives in one place. I checked overload resolution for the existing call shapes. The example program calls `NewSateliteData(dataDir)`, and the tests call `NewSateliteData(folder, cache)` with a bool and `NewSateliteData(folder)`. The new overload needs a string second argument, so it is not applicable to any of these, and they bind to the old method as before. A call like `NewSateliteData(dir, "Other")` can only bind to the new one.

A null `subDir` would only fail later, inside `Path.Combine`, on the first `GetDataFile` or `GetMetaFile` call, and far from where the mistake was made. I throw `ArgumentNullException("subDir")` in the two-argument constructors instead, so a bad factory call fails immediately. This is part of the new parameter, not a general guard: `dataDir` is still handled as it is now.

An empty string gets a deliberate meaning. `Path.Combine` skips zero-length components, so `Path.Combine("/data", "", "gh_jan.json")` yields "/data/gh_jan.json". An empty `subDir` therefore reads the files straight from the data directory, which covers the second case in the request without any extra branch. I state this in the constructor doc comments so it reads as intended behaviour.

Example one: `dataDir` "/data" and month 0, going through the old factory entry point. Under the present lines `GetDataFile(0)` gives "/data/GSat/ghi_jan_all_iv82_rgb.png" and `GetMetaFile(0)` gives "/data/GSat/gh_jan.json". Under the new lines the call goes through `DefaultSubDir`, which is "GSat", so both paths come out identical.

Example two: the same directory with `subDir` "GSat2" and month 11. The new lines give "/data/GSat2/ghi_dec_all_iv82_rgb.png" and "/data/GSat2/gh_dec.json". Today there is no way to get those paths. With `subDir` "" they become "/data/ghi_dec_all_iv82_rgb.png" and "/data/gh_dec.json".

One edge I leave alone is a rooted `subDir`. `Path.Combine` discards earlier parts when a later one is rooted, so an absolute `subDir` would replace `_dataDir` entirely. That is standard `Path.Combine` behaviour and arguably useful, so I do not add a check. I just do not promise anything about it in the comments.

The cached variant needs care. Its `_geoData` array is static, and its comment already says the first instance to load a month decides which directory the month comes from. With a subdirectory option that now applies to `subDir` as well as `dataDir`. If one caller uses the default folder and another uses "GSat2", whichever loads January first wins for both. Keying the static cache by directory would be a separate change to how caching works, so I leave it out. Instead I correct the comment above the static field to name `subDir` too, so the summary does not claim that only `dataDir` is ignored.

The inline comments in `SateliteData.GetDataFile` and `GetMetaFile` currently spell out "<dataDir>/GSat/..." for month 0. After the change that is only the default. I rewrite them as "<dataDir>/<subDir>/..." and note that `subDir` is GSat by default. I also extend the class summary of `SateliteData` to say where files are read from. `CheckValidMonth`, `GetGeoDataForMonth` and the `Dispose` methods are untouched: month validation, lazy loading and disposal do not depend on where the files live.

The `ISateliteData` interface does not need to change. The subdirectory is a construction-time choice, and the path getters already exist on the classes with unchanged signatures. Implementations of the interface elsewhere, if any, are unaffected. The `_subDir` fields are readonly, like `_dataDir`, so an instance cannot switch folders after loading some months. That would leave months from two folders mixed in the per-instance cache.

For tests, I would pin down four things. The default factory call still resolves `GetDataFile(0)` and `GetMetaFile(0)` under "GSat". A custom `subDir` puts both files under that name. An empty `subDir` puts them directly in the data directory. A null `subDir` throws `ArgumentNullException` from the factory for both the cached and uncached flag. A round trip that writes test files into a non-default subdirectory and reads them via `GetGeoDataForMonth` would confirm that loading follows the paths. That test should use the uncached variant, or a fresh process state, since the static cache may already hold months from other tests. The existing month-range tests need no change, because `CheckValidMonth` still runs first in both path getters.

@@ -6,10 +6,15 @@
 {
   /// <summary>
   /// Months are loaded lazily and stay open until Dispose. Each instance has its own cache.
+  /// Files are read from a subdirectory of the data directory, GSat unless another is given.
   /// </summary>
   public class SateliteData : ISateliteData
   {
     private readonly string _dataDir;
+    /// <summary>
+    /// Subdirectory of _dataDir holding the monthly files.
+    /// </summary>
+    private readonly string _subDir;
     private readonly RcpGeoData[] _geoData;
 
     /// <summary>
@@ -34,8 +39,22 @@
     };
 
     public SateliteData(string dataDir)
-    {
+      : this(dataDir, SateliteDataFactory.DefaultSubDir)
+    {
+    }
+
+    /// <summary>
+    /// Reads the monthly files from the given subdirectory of dataDir. An empty subDir reads them
+    /// from dataDir itself.
+    /// </summary>
+    /// <param name="dataDir"></param>
+    /// <param name="subDir"></param>
+    public SateliteData(string dataDir, string subDir)
+    {
+      if (subDir == null)
+        throw new ArgumentNullException("subDir");
       _dataDir = dataDir;
+      _subDir = subDir;
       _geoData = new RcpGeoData[12];
       for(short idx = 0; idx < 12; idx++)
       {
@@ -62,8 +81,8 @@
     public string GetDataFile(short monthNumber)
     {
       CheckValidMonth(monthNumber);
-      // Month 0 gives <dataDir>/GSat/ghi_jan_all_iv82_rgb.png.
-      return Path.Combine(_dataDir, "GSat", "ghi_" + _months[monthNumber] + "_all_iv82_rgb.png");
+      // Month 0 gives <dataDir>/<subDir>/ghi_jan_all_iv82_rgb.png, where subDir is GSat by default.
+      return Path.Combine(_dataDir, _subDir, "ghi_" + _months[monthNumber] + "_all_iv82_rgb.png");
     }
 
     /// <summary>
@@ -74,8 +93,8 @@
     public string GetMetaFile(short monthNumber)
     {
       CheckValidMonth(monthNumber);
-      // Month 0 gives <dataDir>/GSat/gh_jan.json.
-      return Path.Combine(_dataDir, "GSat", "gh_" + _months[monthNumber] + ".json");
+      // Month 0 gives <dataDir>/<subDir>/gh_jan.json, where subDir is GSat by default.
+      return Path.Combine(_dataDir, _subDir, "gh_" + _months[monthNumber] + ".json");
     }
 
     /// <summary>
@@ -100,8 +119,12 @@
   {
     private readonly string _dataDir;
     /// <summary>
-    /// Static, so one cache is shared by all instances in the process whatever their dataDir. The
-    /// first instance to load a month decides which directory it comes from.
+    /// Subdirectory of _dataDir holding the monthly files.
+    /// </summary>
+    private readonly string _subDir;
+    /// <summary>
+    /// Static, so one cache is shared by all instances in the process whatever their dataDir and
+    /// subDir. The first instance to load a month decides which directory it comes from.
     /// </summary>
     private readonly static RcpGeoData[] _geoData = new RcpGeoData[12]; // Cache static variable
 
@@ -120,8 +143,22 @@
     };
 
     public SateliteDataCached(string dataDir)
-    {
+      : this(dataDir, SateliteDataFactory.DefaultSubDir)
+    {
+    }
+
+    /// <summary>
+    /// Reads the monthly files from the given subdirectory of dataDir. An empty subDir reads them
+    /// from dataDir itself.
+    /// </summary>
+    /// <param name="dataDir"></param>
+    /// <param name="subDir"></param>
+    public SateliteDataCached(string dataDir, string subDir)
+    {
+      if (subDir == null)
+        throw new ArgumentNullException("subDir");
       _dataDir = dataDir;
+      _subDir = subDir;
     }
 
     /// <summary>
@@ -142,7 +179,7 @@
     public string GetDataFile(short monthNumber)
     {
       CheckValidMonth(monthNumber);
-      return Path.Combine(_dataDir, "GSat", "ghi_" + _months[monthNumber] + "_all_iv82_rgb.png");
+      return Path.Combine(_dataDir, _subDir, "ghi_" + _months[monthNumber] + "_all_iv82_rgb.png");
     }
 
     /// <summary>
@@ -153,7 +190,7 @@
     public string GetMetaFile(short monthNumber)
     {
       CheckValidMonth(monthNumber);
-      return Path.Combine(_dataDir, "GSat", "gh_" + _months[monthNumber] + ".json");
+      return Path.Combine(_dataDir, _subDir, "gh_" + _months[monthNumber] + ".json");
     }
 
     /// <summary>
@@ -177,17 +214,32 @@
   /// </summary>
   public class SateliteDataFactory {
     /// <summary>
+    /// Subdirectory of the data directory used when none is given.
+    /// </summary>
+    public const string DefaultSubDir = "GSat";
+
+    /// <summary>
     /// With cache set, the returned object shares month data process-wide instead of per instance.
     /// </summary>
     public static ISateliteData NewSateliteData(string dataDir, bool cache=false) 
     {
+      return NewSateliteData(dataDir, DefaultSubDir, cache);
+    }
+
+    /// <summary>
+    /// Reads the monthly files from subDir under dataDir instead of the default subdirectory. An
+    /// empty subDir reads them from dataDir itself. With cache set, the returned object shares
+    /// month data process-wide instead of per instance.
+    /// </summary>
+    public static ISateliteData NewSateliteData(string dataDir, string subDir, bool cache=false)
+    {
       if(cache)
       {
-        return new SateliteDataCached(dataDir);
+        return new SateliteDataCached(dataDir, subDir);
       }
       else
       {
-        return new SateliteData(dataDir);
+        return new SateliteData(dataDir, subDir);
       }
     }
   }
